The login window tests leave two parts of the window's promises unchecked. Remember-me is only tested in one direction: nothing shows that clearing the box on a later sign-in forgets the stored name and password. A wrong password with the box ticked is never tried either, so a failed attempt could switch remember-me on unnoticed. The database check is also only shown to spare a table the test made itself, never the tables the check created on an earlier start. Add cases for these so a regression in what a returning user sees gets caught.

The suite drives the login window the way the program does. It opens the window, fills the name, password and remember-me fields through the Ui helpers, and presses Login. Remember-me is covered by one test. It signs in as admin with the box ticked and checks the stored SaveFlag, username and encrypted password. It then opens a second window and reads the three fields back. That proves remembering works. It does not prove forgetting works, and that is the other half of the feature a user relies on on a shared machine.

The missing case is a user who was remembered, comes back, unticks the box and signs in. After that the next window should start empty, with the box clear and SaveFlag back at "false". The constructor resets SaveFlag to "false" before each test, so a plain sign-in without the box would pass even if the window never wrote SaveFlag at all. The case has to start from a remembered state to show anything. So the new test signs in with the box ticked, and checks the second window shows admin/admin with the box ticked. It then signs in from that window with the box cleared and checks that a third window shows empty fields and an unticked box.

Reading the three fields back now happens in two tests, and the new one does it twice. I fold the read into a small static helper next to Warning. It takes the form, the expected name and password, and whether the box should be ticked, and compares all three with Assert.Equal. The existing remember-me test switches to it with the same expectations: "admin", "admin", true. Its three checks keep their meaning and their strength. For the forgetting case the values are "", "" and false. An empty TextEdit reports an empty string for Text, so "" is the right thing to compare against, not null.

The wrong-password test signs in only with remember set to false. A failed attempt with the box ticked is the case that could leak. If the window saved its settings before it checked the password, SaveFlag would become "true" and the bad password would come back next time. I add one more SignIn with "admin", "wrong" and true, answered by the same Warning handler, and check that the window is still visible. The existing closing assertion that SaveFlag is "false" then covers this attempt as well, because it runs after it.

The database check test creates its own operators table, opens the window once, and checks that the five tables come up empty while operators keeps its row. That proves a foreign table survives. It does not prove the check recognises its own tables on a second start instead of recreating or clearing them. A second start is what happens every day after the first install. The new test opens the window once so the tables exist, and inserts a UserInfo row with badge number "201" and name "Ann". It opens the window again and checks that Login is enabled, since the earlier test treats that as the sign that the check has ended. Then it reads UserInfo and expects one row with those values.

I compare Badgenumber through ToString, because the column type is fixed by the window's own schema and the fixture inserts strings. The BioTemplate test already does the same with its id columns. Name is compared directly, as operators.name is in the existing check test.

Take the forgetting test as an example. Now there is no such case, and a window that kept showing admin/admin with the box ticked after an unticked sign-in would pass every test. With the new case, the third window must report "" and "" and an unticked box, and SaveFlag must read "false". For the second-start case, today a check that dropped and recreated UserInfo would still satisfy every test. With the new case the query must return exactly one row, 201/Ann, instead of zero.

No existing assertion is dropped or weakened, and nothing in the window or the helpers it calls changes. The added windows are disposed the same way as in the current tests: through using blocks, or by the successful sign-in, which the tests already confirm with IsDisposed.

@@ -53,6 +53,13 @@
             messageBox.Close();
         }
 
+        private static void Remembered(LoginNew form, string name, string password, bool saved)
+        {
+            Assert.Equal(name, Ui.Field<TextEdit>(form, "user_id").Text);
+            Assert.Equal(password, Ui.Field<TextEdit>(form, "pass_word").Text);
+            Assert.Equal(saved, Ui.Field<CheckBox>(form, "check_save").Checked);
+        }
+
         [Fact]
         public void WindowShowsTheSettingsCaptionLogoLayoutAndTextAlignmentAndEnablesLoginAfterTheCheck()
         {
@@ -89,6 +96,23 @@
         }
 
         [Fact]
+        public void ASecondCheckKeepsTheRowsOfTheTablesTheFirstOneCreated()
+        {
+            using (Open())
+            {
+            }
+            SqlServerFixture.Insert("UserInfo", "Badgenumber, Name", "201", "Ann");
+            using (LoginNew form = Open())
+            {
+                Assert.True(Ui.Field<Button>(form, "Login").Enabled);
+            }
+            DataTable users = DbHelperSQL.Query("select Badgenumber, Name from UserInfo").Tables[0];
+            Assert.Single(users.Rows);
+            Assert.Equal("201", users.Rows[0]["Badgenumber"].ToString());
+            Assert.Equal("Ann", users.Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void SigningInAsTheShippedOperatorClosesTheWindowAndRememberMeRestoresTheNextOne()
         {
             LoginNew form = Open();
@@ -102,9 +126,23 @@
 
             using (LoginNew next = Open())
             {
-                Assert.Equal("admin", Ui.Field<TextEdit>(next, "user_id").Text);
-                Assert.Equal("admin", Ui.Field<TextEdit>(next, "pass_word").Text);
-                Assert.True(Ui.Field<CheckBox>(next, "check_save").Checked);
+                Remembered(next, "admin", "admin", true);
+            }
+        }
+
+        [Fact]
+        public void SigningInWithRememberMeClearedForgetsTheStoredSignIn()
+        {
+            SignIn(Open(), "admin", "admin", true);
+            LoginNew second = Open();
+            Remembered(second, "admin", "admin", true);
+            SignIn(second, "admin", "admin", false);
+            Assert.True(second.IsDisposed);
+            Assert.Equal("false", AppSite.Instance.GetNodeValueByName("SaveFlag"));
+
+            using (LoginNew third = Open())
+            {
+                Remembered(third, "", "", false);
             }
         }
 
@@ -116,6 +154,8 @@
                 SignIn(form, "admin", "wrong", false, Warning);
                 Assert.True(form.Visible);
                 SignIn(form, "", "admin", false, Warning);
+                Assert.True(form.Visible);
+                SignIn(form, "admin", "wrong", true, Warning);
                 Assert.True(form.Visible);
                 Assert.Equal("false", AppSite.Instance.GetNodeValueByName("SaveFlag"));
             }
